The tooltip toggle in DoubleXpView spells out the same shrunken scale twice and the same animation length twice, inside nested conditions. Changing the look of the animation means finding matching numbers in both branches, and a missed one makes opening and closing disagree. Each value should be stated once and the toggle should read simply, with clicks behaving exactly as they do today.

OnClick does two jobs with one method: if the tooltip is closed it opens it, otherwise it closes it. Both halves share the same animation parameters, but nothing in the code says so. The vector (0.01f, 0.01f, 1f) is written once as the starting scale for opening and again as the target scale for closing, and 0.25f is passed to DOScale in each branch. These are really one small scale and one duration, so a designer's request for a slower animation currently needs two matching changes. The whole body also sits inside a check that _tooltipRoot is not null, which pushes the interesting lines three levels deep.

I want the small scale and the duration to live beside the fields with names that say what they mean. The duration can be a const float. Vector3 is a struct that cannot be a const, so the scale becomes a static readonly field. Neither needs to be serialized: making them inspector fields would let every prefab carry its own value, which is a new feature rather than a tidy-up.

For the control flow, a guard that returns early when _tooltipRoot is null removes one level of nesting. Both branches begin by setting _tooltipShown to the opposite of what it was, so one negation ahead of the branch covers them, and the condition can then ask the positive question. The negation has to come after the guard: with no root, the present code leaves the flag alone, and flipping it first would change that. I considered splitting opening and closing into separate methods, or one helper taking a target scale and a callback, but each branch is only a few statements and the completion callbacks differ, so that would add more structure than it saves.

Take a click with _tooltipShown false and a root assigned. Today the flag becomes true, localScale is set to (0.01, 0.01, 1), the root is activated and it scales to Vector3.one over 0.25 seconds, after which _tooltipButton turns on. With the new lines the flag flips to true first and the same steps follow in the same order. A second click starts from true: the flag becomes false, the button goes off, and the root scales back to (0.01, 0.01, 1) over 0.25 seconds before being deactivated, both now and afterwards. With a null root, either version does nothing and the flag keeps its value.

One thing I leave alone on purpose is a click that arrives while the previous scale is still running. Neither branch stops the earlier tween, so its completion callback can probably still fire; fixing that would alter behaviour and deserves its own task. A test should pin down the flag and active states after one and two completed clicks, the order of the button switching relative to the animation, and that a missing root leaves everything untouched.

@@ -16,6 +16,10 @@
     public TextBoxProxy _timerTextSmall;
     public Transform _tooltipRoot;
     public GameObject _tooltipButton;
+
+    // Scale the tooltip opens from and closes to.
+    private static readonly Vector3 TooltipHiddenScale = new Vector3(0.01f, 0.01f, 1f);
+    private const float TooltipScaleTime = 0.25f;
 
     private PromoAction _buff;
     private bool _tooltipShown;
@@ -83,23 +87,24 @@
 
     public void OnClick()
     {
-        if(_tooltipRoot != null)
+        if(_tooltipRoot == null)
         {
-            if(!_tooltipShown)
-            {
-                _tooltipShown = true;
-                _tooltipRoot.localScale = new Vector3(0.01f, 0.01f, 1f);
-                _tooltipRoot.gameObject.SetActive(true);
-                // The tooltip's close button is turned on only after the opening scale finishes,
-                // and turned off at the start of closing.
-                _tooltipRoot.DOScale(Vector3.one, 0.25f).OnComplete(delegate { _tooltipButton.SetActive(true); });
-            }
-            else
-            {
-                _tooltipShown = false;
-                _tooltipButton.SetActive(false);
-                _tooltipRoot.DOScale(new Vector3(0.01f, 0.01f, 1f), 0.25f).OnComplete(delegate { _tooltipRoot.gameObject.SetActive(false); });
-            }
+            return;
+        }
+
+        _tooltipShown = !_tooltipShown;
+        if(_tooltipShown)
+        {
+            _tooltipRoot.localScale = TooltipHiddenScale;
+            _tooltipRoot.gameObject.SetActive(true);
+            // The tooltip's close button is turned on only after the opening scale finishes,
+            // and turned off at the start of closing.
+            _tooltipRoot.DOScale(Vector3.one, TooltipScaleTime).OnComplete(delegate { _tooltipButton.SetActive(true); });
+        }
+        else
+        {
+            _tooltipButton.SetActive(false);
+            _tooltipRoot.DOScale(TooltipHiddenScale, TooltipScaleTime).OnComplete(delegate { _tooltipRoot.gameObject.SetActive(false); });
         }
     }
 }
